A class's need for a PoolItemBase is not applied the same way when objects enter the pool and when they leave it. Loads take the flag from rawPairs, so a class created by PushObject with reqPoolItem never has it honoured: objects still in use are handed out again. Pushes take the flag from the caller, so pushing into a configured class that requires the component with the default argument leaves objects that can never be loaded. A repeated poolKey in rawPairs also makes PushObject give a new key an index that already belongs to another class. Each class should keep one requirement.

Right now the requirement lives in two places, and the two sides of the pool read different ones. LoadObject starts with reqPoolItem false and copies rawPairs[clsId].reqPoolItem only when clsId < rawPairs.Count. That value decides whether TryPop checks the registered item's activeFlag or just takes the next slot in round-robin order. Push, reached through PushObject, uses the reqPoolItem argument the caller passed. Only when that argument is true does it register the item in pooledScripts under GetObjectKey(clsIdx, objIdx).

This breaks in two ways. Take rawPairs with one pair, "enemy", reqPoolItem true, rawNum 2. UpdatePool creates enemy[0][0] and enemy[0][1] and registers items under keys 0 and 1. SpawnTrack probably calls PushObject(pair.poolKey, pair.rawPref), leaving reqPoolItem at its default of false. That push names the object enemy[0][2] but registers nothing under key 2. LoadObject then scans class 0 with reqPoolItem true. For slot 2, GetPoolItem returns null and TryPop returns false, so that object is never handed out. Once the first two are active, LoadObject returns null while a free object sits in the pool.

The second way runs the other direction. PushObject("bullet", go, true) creates class 1 and registers its item. LoadObject(1) fails the clsId < rawPairs.Count test, so reqPoolItem stays false. TryPop then hands out every slot in turn, including ones whose item is still active. The flag the caller passed has no effect on loading at all.

My fix gives every class one requirement, stored in a new private List<bool> called pooledReqItems. It is indexed by class exactly like pooledObjs and pooledIndexes. UpdatePool creates the list next to the others and adds pair.reqPoolItem in the loop, right after the list and cursor for that pair. PushObject adds its reqPoolItem argument when it creates a new class. LoadObject then reads pooledReqItems[clsId] and no longer checks rawPairs, so configured and pushed classes behave the same way.

On the push side, PushObject now passes pooledReqItems[clsIdx] to Push instead of its own argument. For a new class the two are the same value, because the argument was just stored. For an existing class, the requirement fixed at creation wins. In the enemy example, the third object now gets a PoolItemBase added if it is missing and registered under key 2. Push switches it inactive, and LoadObject can hand it out.

I considered a second option. A push with reqPoolItem true into a class that does not require the component could upgrade the class. It would then have to register items for all the objects already there. But those objects may be in use right now. Calling SetActive(false) on their items would pull them out from under their holders. Not calling it leaves their activeFlag unknown. Fixing the requirement when the class is created is predictable and matches what LoadObject does today. For such a class, a true argument only registered a script that loading ignored anyway, so nothing a caller relies on is lost. I document this on PushObject.

The index bug is tied to the new list. The comment in UpdatePool says a repeated poolKey remaps the key to the later pair. So rawPairs holding "a" twice gives two entries in pooledObjs but one key in pooledKeys. PushObject then uses clsIdx = pooledKeys.Count, which is 1, and appends a new list at index 2. It maps "b" to 1 and pushes the object into the second "a" class. LoadObject("b") returns "a" objects. With pooledReqItems in place, the same mismatch would also read the wrong class's requirement. The new class index has to be pooledObjs.Count, the position where the three lists just appended their entries. In the example, "b" gets index 2, its own list, its own cursor and its own flag.

Clear destroys a class's objects and empties its list and cursor, but it leaves their entries in pooledScripts. Now that every push into a requiring class registers its slot, a refilled slot overwrites its key before any load reads it. So this is not a loading bug anymore. Still, keys for slots past the refilled count would keep pointing at destroyed components for as long as the pool lives. I remove the keys for slots 0 to Count - 1 before the list is cleared, while Count still holds the old size, so the registry describes only live slots. Clear keeps the class's requirement, because a cleared class is still the same class. PushObject with clearFlag refills it under the same rule.

The other paths already agree with the new rule. LoadObjects and the flex branch of LoadObject push through Push(PoolPair…). That passes pair.reqPoolItem, which for classes below rawPairs.Count is exactly what UpdatePool stored. Classes created by PushObject never reach those branches, because both branches are guarded by clsId < rawPairs.Count. The byte cast of the class index in CheckPoolItem and the 10000-slot stride in GetObjectKey are separate limits, and I leave them alone.

For callers that already pass the right values, nothing changes. PoolTests pushes "track" twice and clears it, all with reqPoolItem false. As long as "track" is not a configured class that requires the component, those pushes get the same names, slots and round-robin loads as before. The "coin" loads and the flex load come from rawPairs, and their flag is the same value as before. ClearObjects on "track" still empties the class, and the next push starts from slot 0. I also update the file header, the Push summary and a comment in LoadObject, so that none of them describes the old split any more.

Tests should pin down four things. Pushing with the default argument into a configured class that requires the component must yield a loadable object. A class created by PushObject with reqPoolItem true must not hand out an object whose item is active. After rawPairs with a repeated key, a pushed new key must load its own object and not one of the duplicate class's. After ClearObjects on a requiring class, the next push and load must work from slot 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-class lists of reusable GameObjects, filled from the rawPairs list by the UpdatePool
  * coroutine and then handed out by class key or class index. Each class has a list in pooledObjs,
- * a round-robin cursor in pooledIndexes and a key-to-index entry in pooledKeys. Classes that
- * require a PoolItemBase also register it in pooledScripts, so loads can skip objects still in
- * use. StartPool must run first, because every load, clear and push reads the collections
+ * a round-robin cursor in pooledIndexes, a key-to-index entry in pooledKeys and, in
+ * pooledReqItems, whether the class requires a PoolItemBase. That requirement is fixed when the
+ * class is created, from its PoolPair or by the PushObject that creates it; a requiring class
+ * registers every item in pooledScripts, whichever way it entered the pool, so loads can skip
+ * objects still in use. StartPool must run first, because every load, clear and push reads the collections
  * UpdatePool creates, and initFlag turns true only after all pairs are filled.
  */
 using UnityEngine;
@@ -59,6 +61,7 @@
 	            }
 	            pooledObjs = new List<List<GameObject>>(rawPairs.Count);
 	            pooledIndexes = new List<int>(rawPairs.Count);
+	            pooledReqItems = new List<bool>(rawPairs.Count);
 	            pooledKeys = new Dictionary<string, int>();
 				pooledScripts = new Dictionary<int, PoolItemBase>();
 				
@@ -75,6 +78,7 @@
 	            foreach(PoolPair pair in rawPairs){
 	                pooledObjs.Add(new List<GameObject>());
 	                pooledIndexes.Add(0);
+	                pooledReqItems.Add(pair.reqPoolItem);
 	                // The class index is the pair's position in rawPairs and is also written back
 	                // to pair.poolIdx; a repeated poolKey remaps the key to the later pair.
 	                pooledKeys[pair.poolKey] = pair.poolIdx = poolKeyIdx;
@@ -152,10 +156,8 @@
             int maxNum = pooledObjs[clsId].Count;
             int nowIdx = pooledIndexes[clsId];
             GameObject go;
-			bool reqPoolItem = false;
-			if(clsId < rawPairs.Count){
-				reqPoolItem = rawPairs[clsId].reqPoolItem;
-			}
+			// The requirement belongs to the class, whether it came from rawPairs or from PushObject.
+			bool reqPoolItem = pooledReqItems[clsId];
             for (int i = nowIdx; i < maxNum; i++){
                 if(this.TryPop(out go, clsId, i, maxNum, reqPoolItem)){
                     return go;
@@ -184,7 +186,12 @@
 			}
 		}
 		
-		// push obj into pool
+		/// <summary>
+		/// Pushes go into the class clsKey, creating the class when the key is unknown. A new class
+		/// takes reqPoolItem as its requirement for a PoolItemBase. An existing class keeps the
+		/// requirement it was created with, so reqPoolItem is ignored for it and the object is
+		/// registered exactly like the rest of its class.
+		/// </summary>
 		public void PushObject(string clsKey, GameObject go, bool reqPoolItem = false, bool clearFlag = false){
 			// skip null object
 			if(null == go){return;}
@@ -192,9 +199,12 @@
 			int clsIdx = 0;
 			// check if class is exist
             if(!pooledKeys.TryGetValue(clsKey, out clsIdx)){
-				clsIdx = pooledKeys.Count;
+				// A repeated poolKey in rawPairs leaves fewer keys than classes, so the new
+				// class index follows the class lists, not the key count.
+				clsIdx = pooledObjs.Count;
 				pooledObjs.Add(new List<GameObject>());
                 pooledIndexes.Add(0);
+				pooledReqItems.Add(reqPoolItem);
                 pooledKeys[clsKey] = clsIdx;
             }
 			
@@ -204,11 +214,15 @@
 			}
 			int objIdx = pooledObjs[clsIdx].Count;
 			
-			this.Push(clsKey, go, clsIdx, objIdx, reqPoolItem);
+			this.Push(clsKey, go, clsIdx, objIdx, pooledReqItems[clsIdx]);
 		}
 		
 		// clear
 		private void Clear(int clsId){
+			// drop the items of the objects being destroyed, so no slot keeps a stale entry
+			for(int i = 0; i < pooledObjs[clsId].Count; i++){
+				pooledScripts.Remove(this.GetObjectKey(clsId, i));
+			}
             foreach (var go in pooledObjs[clsId]){
                 Destroy(go);
             }
@@ -223,8 +237,9 @@
 		/// <summary>
 		/// An object not active in the hierarchy, such as a prefab asset, is copied at posInit; an
 		/// active one is pooled as it is. The name records key, class and slot, e.g. "car[2][5]".
-		/// With reqPoolItem, the component is added if missing and stored under GetObjectKey so
-		/// TryPop can tell free slots from used ones. In either case the item is switched inactive.
+		/// With reqPoolItem, which callers take from the class requirement, the component is added
+		/// if missing and stored under GetObjectKey so TryPop can tell free slots from used ones.
+		/// In either case the item is switched inactive.
 		/// </summary>
 		private GameObject Push(string clsKey, GameObject go, int clsIdx, int objIdx, bool reqPoolItem = false){
 			
@@ -306,6 +321,10 @@
         /// Items of classes that require PoolItemBase, keyed by GetObjectKey.
         /// </summary>
         private Dictionary<int, PoolItemBase> pooledScripts;
+        /// <summary>
+        /// Per class, whether its items require PoolItemBase; fixed when the class is created.
+        /// </summary>
+        private List<bool> pooledReqItems;
 		
 		[NonSerialized]
 		private bool _initFlag = false;
